The radians function only takes a single decimal degree value, so anyone with angles in degrees, minutes and seconds must convert them by hand inside the formula. Let it accept optional minutes and seconds after the degrees, with negative angles handled sensibly and one-argument formulas unaffected.

Evaluate pops one value, treats it as degrees and hands it to Radians, and MaxArgs returns 1. An angle written as 30 degrees 15 minutes therefore has to be entered as 30+15/60. That is easy to get wrong once the sign is negative, because -30+15/60 gives -29.75 rather than -30.25. Passing 30 and 15 as two arguments exceeds the declared maximum, which the documentation of MaxArgs says ends in an error.

I raise MaxArgs to 3 and combine the parts in Evaluate before the conversion, which leaves Radians a plain degrees-to-radians step for any other code that probably calls it. A separate function would also work, but the extra parts only refine the same degree measure, so optional arguments fit better. The stack yields the last argument first, so seconds and minutes come off before degrees, each only when argumentCount says it was supplied and otherwise counting as zero. I pop everything before checking for errors, so an early return leaves none of this call's arguments behind, and the leftmost error is the one returned.

Minutes and seconds extend the angle away from zero when degrees are negative: -30, 15 becomes -30.25 degrees. With zero degrees the sign has to sit on the minutes, so 0, -30 means minus half a degree. I do not restrict minutes or seconds to below 60; 1, 90 simply means 2.5 degrees. The MaxArgs remark ties the count to another program's limit, which stops being true here, so it needs new wording.

A single 180 still gives pi, as an existing test expects to 12 places. The inputs 30, 15 are over the limit today and will give about 0.527962. Tests should pin that, the mirrored negative case, a seconds case such as 0, 0, 3600 matching 1 degree, and an error in each position. Any argument descriptions kept elsewhere for this function probably need the two new entries, which still has to be checked.

@@ -19,12 +19,24 @@
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
+			// Arguments are popped in reverse order: optional seconds, optional minutes, then degrees
+			UltraCalcValue seconds = argumentCount > 2 ? numberStack.Pop() : new UltraCalcValue(0.0);
+			UltraCalcValue minutes = argumentCount > 1 ? numberStack.Pop() : new UltraCalcValue(0.0);
+
 			// First argument is the degree measure of the angle
 			UltraCalcValue value1 = numberStack.Pop();
 			if (value1.IsError)
 				return new UltraCalcValue(value1.ToErrorValue());
+			if (minutes.IsError)
+				return new UltraCalcValue(minutes.ToErrorValue());
+			if (seconds.IsError)
+				return new UltraCalcValue(seconds.ToErrorValue());
 			// The input is in degrees. For example, 180 gives pi.
 			double f1 = value1.ToDouble();
+
+			// Minutes and seconds extend the angle away from zero. For example, -30, 15 is -30.25 degrees.
+			double fraction = minutes.ToDouble() / 60 + seconds.ToDouble() / 3600;
+			f1 = f1 < 0 ? f1 - fraction : f1 + fraction;
 
 			double radians = Radians(f1);
 
@@ -77,7 +89,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// Allows the degrees, followed by optional minutes and seconds. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -90,7 +102,7 @@
 		{
 			get
 			{
-				return 1;
+				return 3;
 			}
 		}
 
